The wing option on the eat-soul confirmation panel goes out of step with the bag. The count is read only when the panel is shown. The check, once on, stays on even if the bag later holds none of the wing item. Nothing tells the player at a glance that they have none, and code outside the panel cannot ask whether the wing option is really in effect. The panel should re-read the bag and show zero wings clearly. It should drop a check it can no longer honour, and let other code trigger that refresh and read the effective choice.

Today the panel touches the wing item in three places. `InitUi` formats template 22348 with the bag count when the panel is shown. `DoWingCheck` asks `CheckHasWingItem` only when the player tries to switch the check on. `DoClose` clears `mWingCheckStatus` and redraws the toggle through `SetCheckBtn`. Between showing and closing, only a tap that switches the check on looks at the bag again. The count label stays frozen at the value read on show, and a check that was turned on while the item existed survives even after the item is gone.

Take a concrete case. The bag holds one wing when the panel opens, so `InitUi` writes the 22348 text with 1. The player taps the toggle: `CheckHasWingItem` sees a non-zero count, `mWingCheckStatus` becomes true, and the sprite turns to T_ICON_41. Now the wing is spent or moved while the panel is still up. The label still says 1, the toggle still shows T_ICON_41, and `mWingCheckStatus` is still true. Anything that acts on the confirmation would see the wing option as chosen when it cannot be honoured.

There is a second, milder gap. With zero wings the panel looks exactly as it does with several. The wing picture is always `item00011` at full colour. The only hint is the digit inside the 22348 text, and the player learns the rule only by tapping the toggle and getting message 22666.

I want one routine that brings all wing-related visuals into line with the bag. It re-reads the count into the 22348 template, greys the wing picture when there is none, and turns the check off when it is on but the item is gone. It then draws the toggle. It is public, so the bag side or whoever drives the eat-soul flow can call it when item counts change. `InitUi` calls it in place of its own formatting line, so the text a player sees on show is the same as before.

`DoWingCheck` calls it too. After a successful toggle, the routine replaces the bare `SetCheckBtn` call. When the player tries to switch on with no wing, it runs before message 22666 is shown, so the label drops to 0 and the picture greys at the moment the player is told why. In both branches the state is what the old code would produce, because the routine only ever clears a check that lacks an item. Switching on with an item present leaves `mWingCheckStatus` true, and switching off leaves it false.

For outside readers I add a read-only property. It returns the check state combined with a live `CheckHasWingItem` call, not the raw field. That way it reads false without the item even if nobody has refreshed since the bag changed. That matters because the refresh depends on someone calling it. A caller deciding what to do on confirm should not get a stale true.

I considered polling the bag every frame in an update method. The panel has no such hook today, and a frame loop for one label is heavier than it should be. I also considered tying the refresh to `OnShow(false)`, but `DoClose` already resets the check on close, so hiding is not where staleness bites. Reusing `CheckHasWingItem` and the existing 22348 template keeps one definition of "has wings" and one text format.

For the greyed picture I set the sprite's colour, white when wings exist and gray when not. The widget colour belongs to the UI library the panel already uses, and `Color` comes from UnityEngine, which is already imported. I set it both ways on every refresh, so a panel reopened after the player gains wings returns to full colour.

There are edge cases. The public routine may be called before `OnLoadComplete` has found the widgets, so it returns early when `mWingNum` is still null. Calling it repeatedly is harmless, because it only writes text, colour and sprite name, and can only clear the check, never set it. At the end of `OnLoadComplete` I also draw the toggle once from `mWingCheckStatus`, so the first show never depends on whatever sprite the prefab carries. The show that follows redraws it anyway. Kinds outside 0 to 4 are untouched; that text handling is a separate matter.

Several comments need to match. The header says the check can only be turned on while the item is in the bag; it now also says a refresh turns the check off once the item is gone. The field comment mentions that refresh can clear the state besides `DoClose`. The `InitUi` comment about reading the count on each show becomes a note that it hands off to the shared refresh.

Other code opens this panel as UI number 46 through the UI manager, and neither that enum entry nor the load path changes. Button ids 46001 to 46003 keep their handlers. `DoClose` still resets and closes, and `DoDecide` stays empty. Callers that never use the new entry points see the same texts, the same 22666 message and the same toggle behaviour.

A test should pin down a few things. Opening with one wing shows count 1 and a white picture. Opening with none shows 0, a gray picture and T_ICON_40. Checking with one wing, then dropping the count to 0 and refreshing, gives T_ICON_40, a false property and a false field. Tapping the toggle with no wing leaves the state off, updates the label and still shows 22666. Turning the check off with wings present leaves the picture white and the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Confirmation subpanel for the eat-soul action. When shown, it sets the title and explanation
  * text from EatSoulSys's kind and shows how many of item 22074 the bag holds. The player can also
- * toggle a check that can only be turned on while that item is in the bag. OnLoadComplete places
+ * toggle a check that can only be turned on while that item is in the bag; a refresh turns it off
+ * again and greys the wing picture once the bag holds none. OnLoadComplete places
  * the panel on the SubUI layer and wires the toggle button to DoWingCheck. Both close buttons
  * (46001 and 46003) clear the check before closing UI 46.
  */
@@ -29,9 +30,21 @@
 
 	/// <summary>
 	/// Check state, drawn by SetCheckBtn; DoClose resets it to false, so the panel reopens
-	/// unchecked.
+	/// unchecked, and RefreshWingState clears it when the bag no longer holds WING_ITEM.
 	/// </summary>
 	private bool mWingCheckStatus;
+
+	/// <summary>
+	/// Whether the wing check is in effect: on, and at least one WING_ITEM still in the bag.
+	/// Reads false without the item even if no refresh has run since the bag changed.
+	/// </summary>
+	public bool IsWingChecked
+	{
+		get
+		{
+			return this.mWingCheckStatus && this.CheckHasWingItem();
+		}
+	}
 
 	public override string ResName
 	{
@@ -52,6 +65,7 @@
 		this.mWingPic.atlas = MonoSingleton<UIManager>.Inst.GetAtlas("ICON");
 		this.mWingPic.spriteName = "item00011";
 		this.mWingCheckBtn = ComponentUtil.GetComponent<UISprite>(this.ResName + "/G02/G01/G02/S01");
+		this.SetCheckBtn(this.mWingCheckStatus);
 	}
 
 	private void DoClose()
@@ -75,6 +89,7 @@
 		{
 			if (!this.CheckHasWingItem())
 			{
+				this.RefreshWingState();
 				Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[22666u]);
 				return;
 			}
@@ -84,7 +99,7 @@
 		{
 			this.mWingCheckStatus = false;
 		}
-		this.SetCheckBtn(this.mWingCheckStatus);
+		this.RefreshWingState();
 	}
 
 	/// <summary>
@@ -105,6 +120,34 @@
 	private bool CheckHasWingItem()
 	{
 		return Singleton<BagSys>.Inst.GetItemNum(WING_ITEM) != 0;
+	}
+
+	/// <summary>
+	/// Re-reads the WING_ITEM count into text template 22348, shows the wing picture in gray
+	/// when the bag holds none and turns off a check that no longer has an item behind it.
+	/// Safe to call at any time; before the panel has loaded it does nothing.
+	/// </summary>
+	public void RefreshWingState()
+	{
+		if (this.mWingNum == null)
+		{
+			return;
+		}
+		bool hasWing = this.CheckHasWingItem();
+		this.mWingNum.text = string.Format(Singleton<GTextConst>.Inst[22348u], Singleton<BagSys>.Inst.GetItemNum(WING_ITEM));
+		if (hasWing)
+		{
+			this.mWingPic.color = Color.white;
+		}
+		else
+		{
+			this.mWingPic.color = Color.gray;
+		}
+		if (this.mWingCheckStatus && !hasWing)
+		{
+			this.mWingCheckStatus = false;
+		}
+		this.SetCheckBtn(this.mWingCheckStatus);
 	}
 
 	private void InitUi()
@@ -135,8 +178,8 @@
 			this.mEateTypeExplain.text = Singleton<GTextConst>.Inst[22490u];
 			break;
 		}
-		// The item count is read again on each show and inserted into text template 22348.
-		this.mWingNum.text = string.Format(Singleton<GTextConst>.Inst[22348u], Singleton<BagSys>.Inst.GetItemNum(WING_ITEM));
+		// The item count, wing picture and check are brought in line with the bag on each show.
+		this.RefreshWingState();
 	}
 
 	protected override void InitBtnFunc()
